The serial-frame tests only try one way of breaking a frame: a cut after exactly 10 bytes, and a single corrupted byte just before the end. That leaves most of the reassembly and check logic in Uart_Gather untested. Nothing covers a cut inside the header, a frame that arrives one byte per read, damage to the data or the last byte, or whether the next good frame still gets through after a rejected one. These cases should be covered so that a regression in buffering or resynchronising after a bad frame fails a test instead of showing up on a real board.

Two small tests cover the gathering side of the serial path. The first builds one status frame with the Frame helper, passes the first 10 bytes to Uart_Gather through Read, checks that CCurrent is still empty, passes the rest, and then expects "-5200". The second flips every bit of the second-to-last byte, reads the whole frame at once, and expects the status strip to show the verification failure while CCurrent stays empty. Each runs one fixed case, so they only show that reassembly works for a cut at position 10 and that the check catches damage at one position.

Both hard-coded positions happen to be easy cases. A cut at 10 falls well inside the data, past the command byte, the 0x00 and the two length bytes. A gatherer that misbehaves when the length field is not yet complete, or when only the last CRC byte is missing, would pass it. The damaged byte is always one of the last two, so a check that only looked at the tail would also pass. Neither test covers what happens to the gather buffer after a rejected frame, and I think that is the most likely real-world fault: if the bad bytes stay buffered, every later frame is read against them and the window looks dead.

I want the split test to run at several cut points and the CRC test to run at several damaged positions. xUnit's Theory with InlineData does this without copying the test bodies, and it is in the Xunit namespace the file already imports, so no new import is needed. The test names stay the same and only gain a parameter, so each InlineData case shows up under the existing name.

Some positions are easiest to state from the end of the frame: the last byte, and "everything but the last byte". The length of Kit.Status(16, 4, 0) comes from another file, so I don't want to hard-code it. A small helper, At, reads a non-negative position as an index from the start and a negative one as an offset from the end. For a frame of length n, At(frame, -1) is n - 1 and At(frame, 4) is 4. That keeps the InlineData values readable and leaves the frame length out of the tests.

For the split theory I pick cuts at 1, 4, 10 and -1. A cut at 1 delivers only the command byte. A cut at 4 delivers the full header with the length known but no data. A cut at 10 keeps the current case. A cut at -1 holds back only the final byte. Take an example with the cut at 1. Today there is no such case. With the theory, Read gets one byte, CCurrent must still be "", and after the remaining n - 1 bytes it must be "-5200". With -1, the first read gets n - 1 bytes, which already contain the full header and data but not the whole check. The field must stay empty until that last byte arrives. This pins down that the gatherer waits for the frame length the header announces and does not try to parse as soon as the data seems to be there.

The existing comment in the split test talks about "the first 10 bytes". Once the cut varies, that is wrong, so I reword it to speak of the first part and the rest.

I also add a separate fact that feeds the frame one byte per read. This is the worst case for a buffer that appends across calls, and it happens on real serial ports, where the data-received event can fire for a single byte. Before the last byte, the test checks after every read that CCurrent is still empty, so an early or partial parse is caught at the byte where it happens. After the final byte the field must show "-5200". A Theory cannot express a cut at every position without listing them all, so a plain loop is the better fit here.

For the CRC theory I damage index 4, the first data byte right after the two length bytes, plus -2 (the existing case) and -1. I leave out indexes 0 to 3 on purpose. Flipping the command byte may make the frame unknown rather than bad, and flipping a length byte changes how many bytes the gatherer waits for, so the frame would never finish and no failure would be reported. Those are different behaviours and don't belong under a test named for the verification failure. With the byte at index 4 flipped, the frame still has a correct length but its check no longer matches. The status strip must say verification failed and CCurrent must stay "". The comment that names only "the second-to-last byte" becomes false once more positions are covered, so I reword it to speak of a data byte or one of the last two bytes.

The last fact covers recovery. It reads a frame with its second-to-last byte flipped, confirms the verification-failed status, and then reads a fresh, correct frame in a separate call. It expects "-5200" in CCurrent. If Uart_Gather dropped the rejected bytes, the second read starts from a clean buffer and parses. If it kept them, the second frame would sit behind a stale header and either fail the check again or never complete. In both cases CCurrent would stay empty and the test would fail. A short comment says why the buffer has to be clear, so whoever later changes the gatherer understands what the test protects.

I leave the hardware test that goes through StubBoard alone. It covers opening, sampling, reading info and closing through the real port, and none of that changes here. The constructor's Kit.Reset still runs before every case. That matters more now, because each InlineData row is a new instance and must not see buffer contents left by a previous row. Each test also builds its own window with Kit.Window inside a using block, as the existing ones do.

The comment at the top of the file says the frames are fed to Uart_Gather to check reassembly and CRC checking. I extend it to mention the several cut points, the byte-per-read case, damage at several positions, and recovery after a bad frame, so the description stays true. No existing assertion is removed or loosened: the cut at 10 and the damage at -2 both stay among the cases, and every old expected value is still checked. Besides the new At helper, the tests only call what the file already uses: Kit.Window, Kit.Status, Kit.Text, Frame, Read, LINQ's Take and Skip, and the form's fields.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window's serial-port path. A port that cannot be opened raises an error box. A
  * stub board's port is opened, sampled, has its system info read, and is closed. Frames are then
- * fed straight into usbuart.Uart_Gather to check reassembly and CRC checking. Frame builds a
- * command frame with Kit.WithCrc, and Read hands a byte chunk and its length to Uart_Gather.
+ * fed straight into usbuart.Uart_Gather to check reassembly, whether cut at several points or
+ * read one byte at a time, and CRC checking, with damage at several positions and recovery on
+ * the next good frame. Frame builds a command frame with Kit.WithCrc, and Read hands a byte chunk
+ * and its length to Uart_Gather.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,12 @@
         static void Read(MainForm fm, byte[] bytes)
         {
             usbuart.Uart_Gather(fm, bytes, bytes.Length);
+        }
+
+        /// <summary>A position counted from the start, or from the end when negative.</summary>
+        static int At(byte[] bytes, int position)
+        {
+            return position >= 0 ? position : bytes.Length + position;
         }
 
         [Fact]
@@ -81,35 +89,80 @@
             }
         }
 
-        [Fact]
-        public void A_frame_split_across_two_reads_is_taken_whole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(-1)]
+        public void A_frame_split_across_two_reads_is_taken_whole(int split)
         {
             using (MainForm fm = Kit.Window())
             {
                 byte[] frame = Frame(0x05, Kit.Status(16, 4, 0));
-                // The first 10 bytes hold no whole frame, so nothing is shown yet. The rest
-                // completes the frame, and the gathered bytes are parsed as one frame.
-                Read(fm, frame.Take(10).ToArray());
+                int cut = At(frame, split);
+                // The first part holds no whole frame, whether it ends inside the header, the
+                // data or the check, so nothing is shown yet. The rest completes the frame, and
+                // the gathered bytes are parsed as one frame.
+                Read(fm, frame.Take(cut).ToArray());
                 Assert.Equal("", fm.CCurrent.Text);
-                Read(fm, frame.Skip(10).ToArray());
+                Read(fm, frame.Skip(cut).ToArray());
                 Assert.Equal("-5200", fm.CCurrent.Text);
             }
         }
 
         [Fact]
-        public void A_frame_with_a_wrong_CRC_shows_verification_failed()
+        public void A_frame_read_one_byte_at_a_time_is_taken_whole()
         {
             using (MainForm fm = Kit.Window())
             {
                 byte[] frame = Frame(0x05, Kit.Status(16, 4, 0));
-                // Inverting every bit of the second-to-last byte breaks the check, so the status
-                // strip reports the failure and the current field stays empty.
-                frame[frame.Length - 2] ^= 0xFF;
+                // Until the last byte arrives no read completes the frame, so the current field
+                // stays empty after each one.
+                for (int i = 0; i < frame.Length - 1; i++)
+                {
+                    Read(fm, new[] { frame[i] });
+                    Assert.Equal("", fm.CCurrent.Text);
+                }
+                Read(fm, new[] { frame[frame.Length - 1] });
+                Assert.Equal("-5200", fm.CCurrent.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        public void A_frame_with_a_wrong_CRC_shows_verification_failed(int position)
+        {
+            using (MainForm fm = Kit.Window())
+            {
+                byte[] frame = Frame(0x05, Kit.Status(16, 4, 0));
+                // Inverting every bit of one byte, the first data byte or one of the last two,
+                // breaks the check, so the status strip reports the failure and the current
+                // field stays empty.
+                frame[At(frame, position)] ^= 0xFF;
                 Read(fm, frame);
 
                 Assert.Equal(Kit.Text("Communication_Status", "verification_failed"), fm.StripStatus2.Text);
                 Assert.Equal("", fm.CCurrent.Text);
             }
         }
+
+        [Fact]
+        public void A_good_frame_after_a_broken_one_is_still_taken()
+        {
+            using (MainForm fm = Kit.Window())
+            {
+                byte[] broken = Frame(0x05, Kit.Status(16, 4, 0));
+                broken[broken.Length - 2] ^= 0xFF;
+                Read(fm, broken);
+                Assert.Equal(Kit.Text("Communication_Status", "verification_failed"), fm.StripStatus2.Text);
+
+                // The broken bytes must not linger in the gather buffer, or the good frame that
+                // follows would be read against them and fail too.
+                Read(fm, Frame(0x05, Kit.Status(16, 4, 0)));
+                Assert.Equal("-5200", fm.CCurrent.Text);
+            }
+        }
     }
 }
